The top-scroller tests only exercise the happy paths. They check that the special gun fires while energy lasts, but never that it holds fire when it cannot pay. They check that a partial drain is refused, but not that the pool can be drained to exactly empty and refill from nothing. The powerup is only ever touched by the player, and the container only ever drops with certainty. The explosion test never checks on its own that the tagged area shot spares the player. The suite should cover these refusal and filtering cases, so that a regression in any of these guards fails a test.

The file builds small scenes through Host.Build, advances frames with Run, and then reads health factors, energy factors, positions and counts of tagged objects. Each component has exactly one test. Each test checks the component doing its job. Only the generator and explosion tests check a component declining to do it, and for these components the refusals are half of the behaviour. A gun that fires without paying, a powerup that a passing enemy eats, or a container that drops with a zero chance would all pass today.

The first gap is the special gun. SpecialFiresForEnergy mounts a gun with energyCost 30 under a Player ship that carries a TopScrollerGenerator. After Run(100) it expects three shots and an energy factor of 0.1, which means the pool started at 100. Nothing checks what happens when the cost can never be met. I want a second scene whose cost, 150, exceeds the whole pool. After 120 frames it should hold no Enemy-tagged objects, an untouched energy factor of 1, and no muzzle children under the gun. The existing test tags the shot prefab Enemy precisely so that the tag count is a shot count. That trick carries over unchanged.

Building that second scene means repeating about ten lines of gun setup: the Gun object parented to the ship, the Shot prefab tagged Enemy with a Collider and a Rigidbody, the Muzzle prefab, the cost and autofire. Copying them would leave two places to keep in step. The file already solves the same problem for targets with the static Ship helper, so I follow that pattern. A static Special(HealthHandler ship, int energyCost) helper does the mounting and returns the gun, and SpecialFiresForEnergy calls Special(ship, 30). The explanation of why the shot prefab is tagged Enemy moves into the helper's summary. The remark that the later asserts expect three shots at cost 30 stays in the test, where those asserts live. I type the cost parameter as int. The current code assigns the literal 30 to energyCost, and an int argument converts to the field whether the field is int or float. A float parameter would break if the field turned out to be int.

The helper must be called inside the Host.Build lambda, because Host.Prefab and new GameObject are currently used only there. Both call sites do so. Host.Prefab("Shot") now runs in two separate tests. Each test builds its own scene, so the names do not clash.

The second gap is the generator. GeneratorRegeneratesDrainsAndOvercharges drains 50 from a full pool and then refuses 60. That pins "refuse when short", but not the boundary. Draining exactly what is left, 100 from a full pool, should succeed and give a factor of 0. A further drain of 1 at zero should be refused and leave the factor at 0. The existing test shows that sixty frames at energyRegen 20 add 0.2 with regeneration starting straight after a drain, since 0.5 becomes 0.7. So from empty, Run(60) should give 0.2. Under the current lines nothing tests equality at the limit. A comparison written as energy <= amount instead of energy < amount would survive every existing test, and it would fail the new one on DrainEnergy(100).

I deliberately do not assert that a second drain of 20 succeeds after the refill. Regeneration accumulates in fractions of a point per frame, so the pool may hold 19.99 rather than 20. The assert would then rest on float rounding rather than on the rule under test. The factor check with three decimals is the robust way to read it.

The third gap is the powerup. The comment on PowerupHealsAndChargesOnce says it heals and charges the player it touches, and the only body that ever touches it in that test is a Player. I want an Enemy ship, damaged to half health, to have the gem moved onto it. The gem should still exist after Run(1) and the enemy's health factor should still be 0.5. I give the gem the same Collider, Rigidbody and Model child as the existing test. That way the drift and bob code runs on the same shape of object, and a missing child cannot be what fails. I leave the enemy without a generator and leave energyAmount unset, because the test is about whom the gem accepts, not about charging. I do not assert on the enemy's energy. The existing Player case already depends on health not changing by itself over one frame, since damage 50 plus heal 30 reads 0.8. So reading 0.5 after one frame is safe.

The fourth gap is the container. ContainerDropsOnDeath sets dropChance to 1 and expects twenty drops from twenty deaths. The other end of the chance is untested, so a container that ignored dropChance entirely would pass. A twin scene with dropChance 0 should leave no "A(Clone)", no "B(Clone)" and no Drop-tagged objects after the same twenty OnDeath messages. The existing count of exactly 20 Drop-tagged objects shows that the tagged prefabs themselves are not found by FindGameObjectsWithTag. An empty result therefore really means nothing was instantiated. I inline the setup rather than share a helper with the existing container test. Its dropChance field takes the literal 1 today, and I do not want to guess its type for a parameter.

The last gap is in ExplosionAndAreaDamage. After Run(32) it asserts the blast is gone and then fires two SingleShot calls, one tagged "Enemy" with falloff and one untagged. The final array of 0.4, 0.6, 0.9 and 1 does imply that the blast hit only once, but only through arithmetic: foe 0 at 0.9, minus 0.4, minus 0.1. I add a direct check that foes 0 and 1 are still at 0.9 once the blast has gone, so that a blast hitting again on its way out shows up where it happens. More importantly, nothing checks that the tagged SingleShot spares the player at x 0.5, which lies well inside range 4. I assert the player's factor is still 1 between the two calls. After the untagged call the player may well be hit, so the assert has to sit before it.

Two worked examples show the intent. Take the new special scene: cost 150 against a full pool of 100. Under a correct gun, Run(120) yields zero Enemy-tagged objects, energy factor 1 and gun.transform.childCount 0. A gun that skipped the DrainEnergy result would yield shots on its cooldown, and the count would be nonzero. Take the generator scene: a full pool, DrainEnergy(100) returns true and the factor reads 0, DrainEnergy(1) returns false, and after Run(60) the factor reads 0.2. If the refusal used <=, the very first drain would return false and the factor would stay at 1.

None of the existing asserts is dropped or loosened. SpecialFiresForEnergy builds the same scene as before, with the same name, parenting, prefabs, tag, colliders, cost and autofire, only through the helper. Every one of its asserts stays as it was. The explosion test gains two checks and keeps its final array untouched. The file-level summary still describes the suite correctly, since the Ship helper still supplies the tagged, damageable targets.

Each new test carries a "Job 19" comment in the file's existing style, naming what it pins. Names follow the existing verb-phrase pattern: SpecialHoldsFireWithoutEnergy, GeneratorDrainsToEmptyAndRecovers, PowerupIgnoresEnemies and ContainerWithoutChanceDropsNothing. They sit directly after the test for the same component, so the file keeps its component order.

@@ -25,6 +25,26 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Mounts an autofiring special gun under the ship. The shot prefab is tagged Enemy, so counting
+	/// Enemy-tagged objects is a count of fired shots as long as nothing else in the scene carries
+	/// that tag. Call it inside Host.Build.
+	/// </summary>
+	static TopScrollerSpecial Special(HealthHandler ship, int energyCost)
+	{
+		TopScrollerSpecial gun = new GameObject("Gun").AddComponent<TopScrollerSpecial>();
+		gun.transform.parent = ship.transform;
+		GameObject shot = Host.Prefab("Shot");
+		shot.tag = "Enemy";
+		shot.AddComponent<Collider>();
+		shot.AddComponent<Rigidbody>();
+		gun.bulletPrefab = shot.transform;
+		gun.attackVisualPrefab = Host.Prefab("Muzzle").transform;
+		gun.energyCost = energyCost;
+		gun.autofire = true;
+		return gun;
+	}
+
 	// Job 19: the special fires on cooldown while the root's energy lasts, past its own ship, muzzle attached.
 	[Fact]
 	public void SpecialFiresForEnergy()
@@ -35,20 +55,9 @@
 		{
 			ship = Ship("Player", 0);
 			ship.gameObject.AddComponent<TopScrollerGenerator>();
-			gun = new GameObject("Gun").AddComponent<TopScrollerSpecial>();
-			gun.transform.parent = ship.transform;
-			GameObject shot = Host.Prefab("Shot");
-			// Tagging the shot prefab Enemy makes counting Enemy-tagged objects a count of fired
-			// shots, since nothing else in this scene carries that tag.
-			shot.tag = "Enemy";
-			shot.AddComponent<Collider>();
-			shot.AddComponent<Rigidbody>();
-			gun.bulletPrefab = shot.transform;
-			gun.attackVisualPrefab = Host.Prefab("Muzzle").transform;
 			// The later asserts expect three shots at cost 30, leaving the generator's energy
 			// factor at 0.1.
-			gun.energyCost = 30;
-			gun.autofire = true;
+			gun = Special(ship, 30);
 		});
 		Run(20);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -60,6 +69,25 @@
 		// shots leave three children, the last at index 2.
 		Assert.Equal(3, gun.transform.childCount);
 		Assert.Equal("Muzzle(Clone)", gun.transform.GetChild(2).name);
+	}
+
+	// Job 19: a special whose cost exceeds the whole energy pool never fires and spends nothing.
+	[Fact]
+	public void SpecialHoldsFireWithoutEnergy()
+	{
+		HealthHandler ship = null;
+		TopScrollerSpecial gun = null;
+		Host.Build(() =>
+		{
+			ship = Ship("Player", 0);
+			ship.gameObject.AddComponent<TopScrollerGenerator>();
+			// A full generator holds 100 points, so a cost of 150 can never be met.
+			gun = Special(ship, 150);
+		});
+		Run(120);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(1, ship.GetComponent<TopScrollerGenerator>().GetEnergyFactor());
+		Assert.Equal(0, gun.transform.childCount);
 	}
 
 	// Job 19, slip 5: regeneration under half a point a frame; a short drain is refused; overcharge outlasts a frame.
@@ -86,6 +114,23 @@
 		Assert.Equal(1.5f, gen.GetEnergyFactor(), 3);
 	}
 
+	// Job 19, slip 5: the pool drains to exactly empty, refuses any drain at zero, then regenerates from nothing.
+	[Fact]
+	public void GeneratorDrainsToEmptyAndRecovers()
+	{
+		TopScrollerGenerator gen = null;
+		Host.Build(() => (gen = new GameObject().AddComponent<TopScrollerGenerator>()).energyRegen = 20);
+		Run(1);
+		// Only a drain larger than what is left is refused, so the full 100 may go in one drain.
+		Assert.True(gen.DrainEnergy(100));
+		Assert.Equal(0f, gen.GetEnergyFactor(), 3);
+		Assert.False(gen.DrainEnergy(1));
+		Assert.Equal(0f, gen.GetEnergyFactor(), 3);
+		// Sixty runs at energyRegen 20 lift the factor from 0 to 0.2.
+		Run(60);
+		Assert.Equal(0.2f, gen.GetEnergyFactor(), 3);
+	}
+
 	// Job 19: a powerup bobs, drifts right, and heals and charges the player it touches once (two colliders touch).
 	[Fact]
 	public void PowerupHealsAndChargesOnce()
@@ -123,6 +168,30 @@
 		Assert.Equal(0.7f, gen.GetEnergyFactor(), 3);
 	}
 
+	// Job 19: a powerup touched by an enemy stays put and leaves the enemy as it was.
+	[Fact]
+	public void PowerupIgnoresEnemies()
+	{
+		HealthHandler foe = null;
+		TopScrollerPowerup gem = null;
+		Host.Build(() =>
+		{
+			foe = Ship("Enemy", 0);
+			gem = new GameObject("Gem").AddComponent<TopScrollerPowerup>();
+			gem.gameObject.AddComponent<Collider>();
+			gem.gameObject.AddComponent<Rigidbody>();
+			gem.transform.position = new Vector3(5, 0, 0);
+			gem.healAmount = 30;
+			new GameObject("Model").AddComponent<MeshRenderer>().transform.parent = gem.transform;
+		});
+		Run(1);
+		foe.Damage(50);
+		gem.transform.position = Vector3.zero;
+		Run(1);
+		Assert.True(gem);
+		Assert.Equal(0.5f, foe.GetHealthFactor(), 3);
+	}
+
 	// Job 19: a container's death drops one of its possible drops at its place.
 	[Fact]
 	public void ContainerDropsOnDeath()
@@ -146,6 +215,25 @@
 		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Drop").Length);
 	}
 
+	// Job 19: a container with no drop chance leaves nothing behind however often it dies.
+	[Fact]
+	public void ContainerWithoutChanceDropsNothing()
+	{
+		TopScrollerContainer box = null;
+		Host.Build(() =>
+		{
+			box = new GameObject().AddComponent<TopScrollerContainer>();
+			box.dropChance = 0;
+			box.possibleDrops = new[] { Host.Prefab("A").transform, Host.Prefab("B").transform };
+			box.possibleDrops[0].tag = box.possibleDrops[1].tag = "Drop";
+		});
+		for (int i = 0; i < 20; i++)
+			box.SendMessage("OnDeath");
+		Assert.Null(GameObject.Find("A(Clone)"));
+		Assert.Null(GameObject.Find("B(Clone)"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Drop"));
+	}
+
 	// Job 19, slip 6: an explosion hurts enemies in range once, then goes; SingleShot falls off with distance.
 	[Fact]
 	public void ExplosionAndAreaDamage()
@@ -171,7 +259,12 @@
 		Assert.True(blast);
 		Run(32);
 		Assert.False(blast);
+		// Once gone, the blast has hit the foes in range only once.
+		Assert.Equal(0.9f, foes[0].GetHealthFactor(), 3);
+		Assert.Equal(0.9f, foes[1].GetHealthFactor(), 3);
 		AoEDamage.SingleShot(Vector3.zero, 4, 40, "Enemy", true);
+		// Only Enemy-tagged objects take the tagged shot, so the player at 0.5 is still whole.
+		Assert.Equal(1, player.GetHealthFactor());
 		AoEDamage.SingleShot(Vector3.zero, 4, 10);
 		// The foe at x 5 lies beyond range 4 and stays at 1.
 		Assert.Equal(new[] { 0.4f, 0.6f, 0.9f, 1 }, System.Array.ConvertAll(foes, f => Mathf.Round(f.GetHealthFactor() * 100) / 100));
